The tests cover `/update` only with a well-formed pid of a caller that is still running. Two cases go untested. The first is a caller that has already exited before the setup looks for it. An update must not break just because the application quit first. The second is a pid argument that is missing, not a number, empty or nonsensical. There the setup should refuse the update and leave the installed application untouched, rather than overwrite something that may still be running. Both cases need tests that pin down this behaviour.

Today the only update test writes a placeholder exe and starts `sleep 3` as the caller. It then runs the setup with `/S /update` and that caller's pid. It checks that the caller has exited, that the exe now matches the stand-in application, and that no `.new` or `.old` files are left behind. This covers the normal path: a live caller, a valid pid, and a setup that waits and then swaps the file.

Two edges around the pid argument have no coverage. The first is ordinary rather than invalid. The running application hands over its pid and exits, and it can easily be gone before the setup first asks about that pid. `Process.GetProcessById` throws when no such process exists. If the setup does not handle that, an update fails exactly when the application shut down quickly, which is the friendliest case. The second edge is input the setup cannot use: `/update` as the last argument with nothing after it, an empty string, text such as `not-a-pid`, or numbers like `-1` and `0` that cannot name the caller. For these the safe outcome is to refuse the update. Replacing the exe with no way to know whether the old one is still running is the wrong outcome.

I want the expected behaviour stated in tests before anyone touches the setup itself. Hence one fact for the caller that is gone and one theory for the unusable pids. For the gone caller, I start `sleep 0`, wait for it, and keep its `Id` before disposing it. By then .NET has reaped the child, so the number names no process. Pid reuse within the few milliseconds before the setup runs is not a realistic concern. The test expects exit code 0, the stand-in's bytes in place of the old exe, and no `.new` or `.old` leftovers, just like the live-caller test. I don't add my own timer. `Run` already fails the test through `Assert.True(p.WaitForExit(120_000))` if the setup hangs waiting for a process that will never appear.

For the invalid pids, I use a theory with `InlineData` for `not-a-pid`, `-1`, `0` and the empty string. I also pass `null`, which stands for `/update` with no pid after it. `Run` takes `params string[]`, so I build the argument array with a conditional. With `null` it is `["/S", "/update"]`, otherwise `["/S", "/update", pid]`. The empty string is worth its own case because `ProcessStartInfo`'s argument list passes it through as a real empty argument, and a parser that only checks for a missing argument would take it for a pid.

What exit code should an invalid pid give? The damaged-application test expects exactly 1, but that is a rejection of the build, not of the command line. I don't want to fix a particular number for argument errors in this test. I assert `Assert.NotEqual(0, ...)`. What matters is that the setup reports failure and that the installed file is untouched. So the theory checks that the exe still reads the placeholder text word for word, and that neither `Exe + ".new"` nor `Exe + ".old"` exists. Checking only the exit code would miss a setup that wrote `.new` before it noticed the bad pid.

All three update tests now need to put an older version at the install path, so I move that into a small private method next to `Run`. It creates the folder and writes the placeholder. The placeholder text becomes a private constant, so that the theory can compare against it instead of repeating the literal. The existing update test calls the helper in place of its two inline lines. Its assertions stay exactly as they are, and nothing about it loosens.

Here is a concrete case. For `/S /update 12345`, where 12345 belonged to a `sleep 0` that has since ended, the current tests assert nothing. With the new fact, the run must return 0 and `File.ReadAllBytes(Exe)` must equal `File.ReadAllBytes(StandIn)`. For `/S /update not-a-pid`, nothing is checked today. With the theory, any exit code other than 0 passes the first check, and `File.ReadAllText(Exe)` must still be `"the version installed before"`.

Edge cases inside the tests themselves: the invalid-pid runs start no application, so `Dispose`'s sweep over `/proc` has nothing extra to kill. If a broken setup did launch something, the sweep would still end it by its working directory. I leave the log alone. I don't know which words the setup writes for a bad argument, and guessing at text would make the tests brittle without sharpening them.

I put the gone-caller fact right after the existing update test, since it is the same path with a different timing. The invalid-pid theory goes after the damaged-application test, next to the other case where the setup is expected to fail and leave no new exe. No existing check is dropped or weakened, and no member other files might rely on changes name or behaviour. If these new tests fail against today's setup, the failures point at real gaps to mend in the setup itself.

@@ -36,6 +36,10 @@
     /// Reads the log only when used, so it throws if the setup wrote none.
     /// </summary>
     private string Log => File.ReadAllText(Path.Combine(work, "tmp/TorveLia-setup.log"));
+    /// <summary>
+    /// Stands in for the application an update replaces, so tests can tell whether the exe was touched.
+    /// </summary>
+    private const string InstalledBefore = "the version installed before";
 
     private int Run(string setup, params string[] args)
     {
@@ -50,6 +54,15 @@
         // the process has exited.
         Assert.True(p.WaitForExit(120_000));
         return p.ExitCode;
+    }
+
+    /// <summary>
+    /// Puts an older application where the setup installs, as an update finds it.
+    /// </summary>
+    private void PlaceInstalledVersion()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Exe)!);
+        File.WriteAllText(Exe, InstalledBefore);
     }
 
     [Fact]
@@ -77,8 +90,7 @@
     [Fact]
     public void Update_WaitsForTheCallerThenReplacesTheExe()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Exe)!);
-        File.WriteAllText(Exe, "the version installed before");
+        PlaceInstalledVersion();
         // Stands in for the running application that asks for the update; the setup gets its pid
         // and must outlast it.
         using var caller = Process.Start("sleep", "3");
@@ -86,6 +98,26 @@
         Assert.Equal(0, Run(BuiltSetup, "/S", "/update", caller.Id.ToString()));
 
         Assert.True(caller.HasExited);
+        Assert.Equal(File.ReadAllBytes(StandIn), File.ReadAllBytes(Exe));
+        Assert.False(File.Exists(Exe + ".new"));
+        Assert.False(File.Exists(Exe + ".old"));
+    }
+
+    [Fact]
+    public void Update_WithCallerAlreadyGone_ReplacesTheExe()
+    {
+        PlaceInstalledVersion();
+        // The application may exit before the setup looks for it; its pid then names no process,
+        // and the setup must carry on with the update rather than fail or wait.
+        int gone;
+        using (var caller = Process.Start("sleep", "0"))
+        {
+            caller.WaitForExit();
+            gone = caller.Id;
+        }
+
+        Assert.Equal(0, Run(BuiltSetup, "/S", "/update", gone.ToString()));
+
         Assert.Equal(File.ReadAllBytes(StandIn), File.ReadAllBytes(Exe));
         Assert.False(File.Exists(Exe + ".new"));
         Assert.False(File.Exists(Exe + ".old"));
@@ -130,6 +162,26 @@
         Assert.Contains("damaged", Log);
     }
 
+    [Theory]
+    [InlineData("not-a-pid")]
+    [InlineData("-1")]
+    [InlineData("0")]
+    [InlineData("")]
+    [InlineData(null)] // /update as the last argument, with no pid after it
+    public void Update_WithInvalidCaller_FailsAndLeavesTheInstalledExe(string? pid)
+    {
+        PlaceInstalledVersion();
+        string[] args = pid is null ? ["/S", "/update"] : ["/S", "/update", pid];
+
+        // A pid that is missing or names no caller gives the setup nothing to wait for, so it is
+        // expected to refuse the update rather than replace an application that may still run.
+        Assert.NotEqual(0, Run(BuiltSetup, args));
+
+        Assert.Equal(InstalledBefore, File.ReadAllText(Exe));
+        Assert.False(File.Exists(Exe + ".new"));
+        Assert.False(File.Exists(Exe + ".old"));
+    }
+
     public void Dispose()
     {
         // Ends what the setup started here (the application, cmd.exe): the processes working in
